In the garage the camera always orbits the car at the same fixed distance. Players can spin the view but cannot move closer to look at a car's details, or pull back to see all of it. Please add zoom: the mouse scroll wheel on desktop and a two-finger pinch on touch screens. Keep the zoom within sensible limits, and keep it from interfering with picking a color.

The orbit math already has a distance factor. The camera is placed at Target plus the rotated backwardUp direction scaled by `distance`, and that position is recomputed every frame. As far as I can tell, `distance` is set once from `DistanceDefault` (5.6) and nothing changes it afterwards. Update turns horizontal and vertical pointer movement into yaw and pitch through RotateView, but no input affects how far the camera sits from the car. Since the camera position is rebuilt from `distance` each frame, zoom only needs Update to adjust that one field. Target and backwardUp stay as they are.

I want two inputs that share one path. `Input.GetAxis("Mouse ScrollWheel")` covers desktop. On touch screens, when exactly two touches are down, I compare how far apart the fingers are now with how far apart they were last frame; each touch's earlier position is its current position minus its `deltaPosition`. Both amounts are added into one signed zoom value, and `distance` is then clamped between new `DistanceMin` (4) and `DistanceMax` (8) bounds. Scroll input is multiplied by `ZOOM_SCALE_FACTOR` (2) and pinch spread by `PINCH_SCALE_FACTOR` (0.01), next to the existing `TOUCH_SCALE_FACTOR`. I considered tracking pinch state through the `previousX`/`previousY` fields the way drag does. I chose `deltaPosition` instead because the per-touch deltas already hold last frame's positions, so no extra state has to be reset on touch-up.

There are two interactions to handle. First, on touch devices the first finger also acts as the mouse, so during a pinch the drag code would rotate the view while it zooms. I therefore skip the RotateView call whenever two or more touches are down. `previousX`/`previousY` keep updating during the pinch, so lifting one finger does not make the view jump. Second, while the enlarged color wheel is open, pointer input is picking a color. I skip zoom when `colorPickActive` is set so a stray scroll or second finger does not move the camera during color selection.

Some examples with the new values. With the camera at 5.6, one scroll notch that reports 0.1 gives a zoom of 0.2 and moves the camera in to 5.4. Scrolling the other way moves it out to 5.8. Spreading two fingers from 300 px to 400 px apart gives 100 × 0.01 = 1.0, so 5.6 becomes 4.6. Repeating that pinch from 4.6 would give 3.6, which clamps to 4. At present every one of these inputs leaves the camera at the same distance, and a pinch also turns the view through the first finger's motion. With no scroll and no second touch, zoom is 0 and `distance` is left alone, so a single-finger drag or mouse drag behaves exactly as before.

A test could drive Update with a simulated scroll and check that `distance` moves the expected way and stops at 4 and at 8. It should also check that a pinch does not change `rotateView` and that nothing zooms while the color wheel is active. The "Mouse ScrollWheel" axis name is Unity's default Input Manager entry, which I expect is still configured in this project, but that should be checked.

@@ -289,13 +289,32 @@
 			float deltaX = Input.mousePosition.x - this.previousX;
 			float deltaY = Input.mousePosition.y - this.previousY;
 			// A previousY of 0 is treated as having no earlier sample, so that frame applies no
-			// rotation.
-			if (this.previousY != 0f)
+			// rotation. A two-finger pinch zooms instead of rotating, but the previous position
+			// still updates so lifting a finger does not make the view jump.
+			if (this.previousY != 0f && Input.touchCount < 2)
 			{
 				this.RotateView(-deltaY * this.TOUCH_SCALE_FACTOR * 0.5f, deltaX * this.TOUCH_SCALE_FACTOR);
 			}
 			this.previousX = Input.mousePosition.x;
 			this.previousY = Input.mousePosition.y;
+		}
+		// The scroll wheel or a two-finger pinch moves the camera closer or farther, kept between
+		// DistanceMin and DistanceMax. Zoom is ignored while the color wheel is picking a color.
+		if (!this.colorPickActive)
+		{
+			float zoom = Input.GetAxis("Mouse ScrollWheel") * this.ZOOM_SCALE_FACTOR;
+			if (Input.touchCount == 2)
+			{
+				Touch touchA = Input.GetTouch(0);
+				Touch touchB = Input.GetTouch(1);
+				float spreadNow = (touchA.position - touchB.position).magnitude;
+				float spreadBefore = (touchA.position - touchA.deltaPosition - (touchB.position - touchB.deltaPosition)).magnitude;
+				zoom += (spreadNow - spreadBefore) * this.PINCH_SCALE_FACTOR;
+			}
+			if (zoom != 0f)
+			{
+				this.distance = Mathf.Clamp(this.distance - zoom, this.DistanceMin, this.DistanceMax);
+			}
 		}
 		// carStep 1 comes from PreviousCar, with the old car at currentCar+1; carStep 2 comes from
 		// NextCar, with the old car at currentCar-1. carCountScale rises by Speed per second. The
@@ -857,6 +876,17 @@
 	// Token: 0x04001896 RID: 6294
 	private float DistanceDefault = 5.6f;
 
+	// Closest and farthest camera distance that scroll or pinch zoom may reach.
+	private float DistanceMin = 4f;
+
+	private float DistanceMax = 8f;
+
+	// Distance change per unit of scroll-wheel axis.
+	private float ZOOM_SCALE_FACTOR = 2f;
+
+	// Distance change per pixel of change in the gap between two fingers.
+	private float PINCH_SCALE_FACTOR = 0.01f;
+
 	// Token: 0x04001897 RID: 6295
 	private int AngleDefault = 12;
 
